When a built-in PostgreSQL type declaration is wrong, filling the type helper fails without saying which declaration is at fault. A repeated name or native type value surfaces as a bare duplicate-key ArgumentException, and a failed native type lookup surfaces as whatever the lookup throws. A maintainer then has to step through the whole list. Either failure should name the offending type, and a rejected registration should also give its native type value and aliases. Rejections stay ArgumentException, failed lookups become InvalidOperationException, and both keep the original exception as the inner one. Valid declarations must register as today.

The declarations form one long run of AddType calls, and the comment at the top of Fill_95 already states the rule they live by: names and aliases must be unique after normalization, each type name must yield its own NativeTypes value, and a repeated key makes Dictionary.Add throw ArgumentException. So the failure is known and expected when someone gets an entry wrong. What is missing is any link from that exception back to the entry that caused it.

The cause is that nothing between the declaration and the helper adds context. The last AddType overload builds the descriptor and calls AddToHelper directly, so an ArgumentException from the helper travels up untouched. The stack trace shows AddType and Fill_95, but an argument value such as the type name never appears in a trace. At best there is a line number, and only when debug symbols are deployed.

Take a concrete slip: boolean declared with the alias "int8" instead of "bool". The bigint entry already uses "int8", so the helper meets a repeated key. Under the present code the message is the standard dictionary text, along the lines of "An item with the same key has already been added. Key: int8", assuming normalization leaves that alias alone. It gives the key but not boolean. With the new code the message starts with "Cannot register PostgreSQL type 'boolean'", gives the NativeTypes value, lists "aliases 'int8'", states the uniqueness rule, and ends with the same dictionary text. The key in that tail is then enough to search for the other entry.

The second weak spot is the lookup. Both shorter overloads call typeof(NativeTypes).ToNativeType(typeName) inline as an argument. If bigserial were misspelt as "bigserail", whatever that lookup throws escapes as it is, and whether its text mentions the name depends on code elsewhere that I still have to check. Moving the call into one private method, ResolveNativeType, lets both overloads share a single place that turns a failure into "Cannot declare PostgreSQL type 'bigserail'", with a hint to check the SystemTypeName attribute.

For the lookup I catch Exception rather than one specific type. I do not want the quality of the message to rest on a guess about what ToNativeType throws, and the try block holds only that one call, so the broad catch cannot swallow anything unrelated. Nothing is hidden either: the original goes in as the inner exception and its message is appended. InvalidOperationException fits because the caller of Fill_95 passes no type name; the fault lies in the built-in table, not in an argument. This is a visible change of exception type for failed lookups, so it belongs in the documentation of the public methods.

For registration I keep ArgumentException and catch only that. The comment names it as the type a repeated key produces, so any code that already catches it keeps working. Other exceptions from the helper, such as a NullReferenceException when a null helper is passed, go through as before, since they say nothing about the declaration. One small consequence is that a subclass such as ArgumentNullException thrown by the helper arrives as plain ArgumentException, with the subclass still available as the inner exception. I accept that.

I also considered checking for duplicates here before calling the helper, perhaps with a set of names seen so far. That would let the message point at both entries. But uniqueness is judged after normalization, which is the helper's business, and a second version of that rule would drift. The set would also have to be threaded through every declaration, and it would miss entries already in the helper before the fill starts. Describing the helper's own verdict is smaller and cannot disagree with it.

Including the NativeTypes value in the rejection message covers a case that is easy to overlook. If ToNativeType returns a default for an unknown name instead of throwing, the lookup catch never fires, and the mistake probably shows up later as a clash on that default value. Seeing the type name next to a value that plainly does not belong to it gives the reader the clue. A type without aliases gets the words "no aliases" rather than an empty pair of quotes.

What does not change is the flow. Fill_95 still stops at the first bad entry, and types registered before it stay registered. Collecting all failures into one AggregateException is tempting, but it would alter when the fill stops and what type callers catch, which goes beyond better messages. For a valid table the try blocks do nothing visible: the same descriptor and the same aliases reach AddToHelper.

The text around the code needs to keep pace. The comment in Fill_95 should add that AddType rethrows with the declaration named, the header should mention how failures surface, and the two public methods should document both exception types. FillAll only forwards to Fill_95, so its summary can simply say that the same exceptions pass through.

A test can pin this down with a helper stub whose AddDescriptor throws ArgumentException on its first call. Calling FillAll should then give an ArgumentException whose message contains "bigint" and "int8" and whose InnerException is the stub's own instance. A stub that throws on the third call should produce "boolean" and "bool". A stub that throws something else, say NotSupportedException, should see it come out unwrapped, and a stub that accepts everything should let the fill finish. The lookup failure is harder to reach from outside because the names are fixed, so I would leave that path to review.

@@ -5,7 +5,9 @@
  * provider: a single GUID is wrapped in a provider that ignores length, precision and scale, and
  * the NativeTypes value is found from the type name through the SystemTypeName attribute. The
  * descriptor's script name equals its type name, and AddToHelper passes that name followed by the
- * aliases, so each entry is reachable by canonical name or any alias.
+ * aliases, so each entry is reachable by canonical name or any alias. When the NativeTypes lookup
+ * throws, or the helper rejects a descriptor with ArgumentException, the failure is rethrown with
+ * a message that names the declaration, and the original exception is kept as the inner one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,22 @@
     using TypeGuidProvider = Func<int, byte?, sbyte?, IEnumerable<Guid>>;
     public static class SystemTypeDeclarations
     {
+        /// <summary>
+        /// Registers the declared types in order and stops at the first one that fails.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The NativeTypes lookup failed for a type name; the message names the type.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The helper rejected a declaration; the message gives its type name, NativeTypes value
+        /// and aliases.
+        /// </exception>
         public static void Fill_95(ISystemTypeHelper helper)
         {
             // Names and aliases across all entries must stay unique after normalization, and each
             // type name must yield a distinct NativeTypes value, because the helper adds them with
-            // Dictionary.Add and a repeated key throws ArgumentException.
+            // Dictionary.Add and a repeated key throws ArgumentException. AddType rethrows it with
+            // the failing declaration named in the message.
             AddType("bigint", DataTypeGuids.Long, SystemTypeConfigurations.HasPrecision | SystemTypeConfigurations.HasScale | SystemTypeConfigurations.IdentityAvaliable, helper, "int8");
             AddType("bigserial", DataTypeGuids.Long, SystemTypeConfigurations.HasPrecision | SystemTypeConfigurations.HasScale | SystemTypeConfigurations.IdentityAvaliable, helper, "serial8");
             AddType("boolean", DataTypeGuids.Bool, SystemTypeConfigurations.None, helper, "bool");
@@ -61,6 +74,9 @@
             AddType("timestamp without time zone", DataTypeGuids.DateTime, SystemTypeConfigurations.HasPrecision, helper);
         }
 
+        /// <summary>
+        /// Registers the full set of types. Throws the same exceptions as <see cref="Fill_95"/>.
+        /// </summary>
         public static void FillAll(ISystemTypeHelper helper)
         {
             Fill_95(helper);
@@ -71,11 +87,11 @@
         /// </summary>
         private static void AddType(string typeName, Guid dataType, SystemTypeConfigurations config, ISystemTypeHelper helper, params string[] aliases)
         {
-            AddType(typeName, typeof(NativeTypes).ToNativeType(typeName), (_, _, _) => [dataType], config, helper, aliases);
+            AddType(typeName, ResolveNativeType(typeName), (_, _, _) => [dataType], config, helper, aliases);
         }
         private static void AddType(string typeName, TypeGuidProvider dataTypeProvider, SystemTypeConfigurations config, ISystemTypeHelper helper, params string[] aliases)
         {
-            AddType(typeName, typeof(NativeTypes).ToNativeType(typeName), dataTypeProvider, config, helper, aliases);
+            AddType(typeName, ResolveNativeType(typeName), dataTypeProvider, config, helper, aliases);
         }
 
         /// <summary>
@@ -85,7 +101,40 @@
         private static void AddType(string typeName, NativeTypes baseType, TypeGuidProvider dataTypeProvider, SystemTypeConfigurations config, ISystemTypeHelper helper, params string[] aliases)
         {
             var descriptor = new SystemTypeDescriptor(typeName, baseType, dataTypeProvider, typeName, config);
-            AddToHelper(helper, descriptor, aliases);
+            try
+            {
+                AddToHelper(helper, descriptor, aliases);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(DescribeRejection(typeName, baseType, aliases, ex), ex);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the NativeTypes value for a type name. Any failure is rethrown with the type
+        /// name in the message, since the lookup itself may not mention it.
+        /// </summary>
+        private static NativeTypes ResolveNativeType(string typeName)
+        {
+            try
+            {
+                return typeof(NativeTypes).ToNativeType(typeName);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot declare PostgreSQL type '{typeName}': the {nameof(NativeTypes)} lookup failed. " +
+                    $"Check that a {nameof(NativeTypes)} value has a SystemTypeName attribute with this name. {ex.Message}",
+                    ex);
+            }
+        }
+
+        private static string DescribeRejection(string typeName, NativeTypes baseType, string[] aliases, ArgumentException cause)
+        {
+            var aliasList = aliases.Length == 0 ? "no aliases" : "aliases '" + string.Join("', '", aliases) + "'";
+            return $"Cannot register PostgreSQL type '{typeName}' ({nameof(NativeTypes)} value {baseType}, {aliasList}): " +
+                $"its names and its {nameof(NativeTypes)} value must be unique across all declarations. {cause.Message}";
         }
 
         private static void AddToHelper(ISystemTypeHelper helper, SystemTypeDescriptor descriptor, params string[] aliases)
